The gamepad input turns every reading it gets straight into steering and throttle. The left stick, the right stick and the triggers have no dead zone, so a controller whose sticks or triggers do not rest exactly at zero slowly steers or creeps the parked car by itself. That makes precise parking hard. Small readings around rest should count as zero, separately for each stick and trigger. The remaining travel should still reach full lock and full throttle at the ends of the axis, and the existing response curve and trigger-versus-stick rule should stay as they are.

Today `_OnGamepadAxisChanged` takes `leftX` as the wheel input and passes it to `_Adapt` with a factor of 0.85. For the throttle it computes `gas - brake` and `-rightY`, keeps whichever has the larger magnitude (ties go to the triggers) and passes that through the same `_Adapt` call. `_Adapt` maps [-1;1] onto [-1;1] with f(0) = 0. Any nonzero raw reading therefore becomes a nonzero wheel or throttle value. The curve softens small values, but it never cuts them off.

That is the cause. Analog sticks rarely return exactly 0 at rest, and triggers often report a small value when released. A left stick resting at 0.1 gives 0.85·0.01 + 0.15·0.1 = 0.0235. That is a small but constant steering request, and the car drifts while the player is not touching the pad. A trigger at 0.05 becomes a throttle value through `gas - brake` in the same way. The axis values probably arrive raw from the input service, and the ouya remark in the wheel comment suggests the code already deals with controller quirks at this level. The dead band belongs here, where the axes become wheel and throttle values.

I will add a static helper next to `_Adapt`. It clamps the magnitude to 1, returns 0 when the magnitude is at or below the band, and otherwise rescales the rest of the travel linearly as (magnitude − deadZone) / (1 − deadZone), then restores the sign. This kind of rescaling matters. Simply zeroing the band would leave a jump at its edge and would make the first usable steering value a sudden 0.2. With rescaling the output starts at 0 at the edge of the band and still reaches ±1 at full deflection. `_Adapt` keeps its contract because it still receives values in [-1;1], and the clamp holds that even if a controller overshoots.

Sticks and triggers get different widths, declared as two constants at the top of the region: 0.2 for sticks and 0.1 for triggers. Sticks spring back less accurately than triggers, and the triggers start at zero with no centring error, so a smaller band loses less trigger travel. I am keeping the literal 0.85 curve factors as they are, because the task does not touch the response curve.

I considered a radial dead zone on the left stick, which is the usual choice when both axes of a stick drive something. Here only `leftX` steers. A radial band would pull in `leftY`, and then vertical drift or a slight diagonal push would change whether steering registers at all. The comment already insists that the wheel uses a single axis, so a per-axis band is the right model. The same reasoning applies to `rightY` for throttle.

The band applies to each raw input before the comparison. It does not apply to the combined throttle. Gas and brake each get the trigger band, and their difference stays in [-1;1] because each is in [0;1]. `rightY` gets the stick band before it is negated. The magnitude comparison and the tie rule stay unchanged. When everything is at rest, both sides are 0, the triggers win the tie, and the throttle is exactly 0, which is what we want. The comment above that block contains a worked example that becomes false, so I will rewrite it. With gas 0.3, brake 0 and rightY −0.6, the triggers now give (0.3 − 0.1)/0.9 ≈ 0.2222 and the stick gives (0.6 − 0.2)/0.8 = 0.5. The stick still wins, now with 0.5 rather than 0.6. The file header also describes the pipeline, so it gets a sentence saying that dead zones are removed before the curve.

Some examples, old versus new. `leftX` 0.1 gives a wheel value of 0.0235 today and 0 afterwards. `leftX` 0.6 gives 0.85·0.36 + 0.15·0.6 = 0.396 today. Afterwards it is first rescaled to 0.5, and `_Adapt` gives 0.2125 + 0.075 = 0.2875. `leftX` 1 and −1 give ±1 in both cases, so full lock is unchanged. The throttle example above moves from `_Adapt(0.6)` = 0.396 to `_Adapt(0.5)` = 0.2875.

For callers nothing changes in shape. The car input controller subscribes to `WheelValueChanged` and `ThrottleValueChanged` and calls `RaiseValuesChanged` to force a refresh. Both events are still raised on every axis update, in the same order, with values in [-1;1]. Only the values near rest differ. I am deliberately not suppressing repeated zero events, because the forced refresh relies on every update being delivered.

A test should pin down several things: inputs at or just inside each band (0.2 on a stick, 0.1 on a trigger) give exactly 0; the output just outside the band starts near 0 with no jump; ±1 still gives ±1 for wheel and throttle; an out-of-range reading such as 1.2 is clamped to 1; and the trigger/stick competition example gives 0.2875 with the stick winning. A negative-stick case such as `rightY` 0.6 should give a throttle of −0.2875.

@@ -2,6 +2,8 @@
  * Turns gamepad axes into wheel and throttle values. The constructor subscribes to the input
  * service's axis event and Dispose unsubscribes. Each axis update raises WheelValueChanged and
  * then ThrottleValueChanged, and both values go through the same response curve first.
+ * Before the curve, a dead zone is removed from each stick axis and trigger separately, so
+ * small readings around rest count as zero and the remaining travel still reaches -1 and 1.
  */
 namespace ParkingMania.Services.Controls
 {
@@ -38,6 +40,12 @@
 
         #region Gamepad data and logic
 
+		// Stick and trigger readings inside these bands are treated as rest, so a worn or
+		// drifting controller does not steer or creep the car on its own. The band widths
+		// are fractions of the full axis travel.
+		private const float StickDeadZone = 0.2f;
+		private const float TriggerDeadZone = 0.1f;
+
 		// Adapt (scale) given value based on given factor.
 		// f : [-1;1] -> [-1;1]
 		// f(-1) = -1, f(0) = 0, f(1) = 1;
@@ -51,21 +59,41 @@
 			return result;
 		}
 
+		// Remove the dead band around zero and rescale the rest of the travel.
+		// f : R -> [-1;1]
+		// f(v) = 0 for |v| <= deadZone, f(-1) = -1, f(1) = 1;
+		private static float _ApplyDeadZone(float value, float deadZone)
+		{
+			// Readings past the ends are clamped first, so _Adapt always gets [-1;1].
+			// With deadZone = 0.2, 0.1 gives 0, 0.6 gives (0.6 - 0.2) / 0.8 = 0.5 and
+			// -1 gives -1; the output is continuous at the edge of the band.
+			float magnitude = Math.Min(Math.Abs(value), 1f);
+			if (magnitude <= deadZone) return 0f;
+			float result = (magnitude - deadZone) / (1f - deadZone);
+			if (value < 0f) result = -result;
+			return result;
+		}
+
         private void _OnGamepadAxisChanged(float leftX, float leftY, float rightX, float rightY, float gas, float brake)
         {
             // Wheel
             // we can't use both sticks for wheel because both doesn't have the same axis on ouya controller
-            float wheelInputValue = leftX;
+            // only the horizontal axis of the left stick steers, so the dead zone is per axis:
+            // drift on leftY must not decide whether leftX registers
+            float wheelInputValue = _ApplyDeadZone(leftX, StickDeadZone);
             float wheelValue = _Adapt(wheelInputValue, 0.85f);
             WheelValueChanged(wheelValue);
 
             // Gas and brake
             float throttleValue;
-            // The triggers and the right stick compete, and the one with the larger magnitude
-            // wins, with ties going to the triggers. For example, gas 0.3, brake 0 and rightY -0.6
-            // give 0.6 from the stick.
-            float gasBrakeValue = gas - brake;
-            float gasBrakeInputValue = - rightY;
+            // The triggers and the right stick compete after their dead zones are removed, and the
+            // one with the larger magnitude wins, with ties going to the triggers. For example,
+            // gas 0.3, brake 0 and rightY -0.6 give 0.2222 from the triggers and 0.5 from the
+            // stick, so the stick wins with 0.5.
+            float gasValue = _ApplyDeadZone(gas, TriggerDeadZone);
+            float brakeValue = _ApplyDeadZone(brake, TriggerDeadZone);
+            float gasBrakeValue = gasValue - brakeValue;
+            float gasBrakeInputValue = - _ApplyDeadZone(rightY, StickDeadZone);
             if (Math.Abs(gasBrakeValue) >= Math.Abs(gasBrakeInputValue))
             {
                 throttleValue = gasBrakeValue;
